A trader with several possible rewards cannot be set up to give "one of these, in these proportions". Entries are tried in order and each rolls its own chance, so two rewards at 0.5 come out at 50% and 25%, and a quarter of accepted offers yield nothing. A reward at 1 hides everything listed after it.

Let a designer choose, per trader, that the spawn chances act as relative shares, so an accepted offer always yields one reward if any entry is able to spawn. Entries that cannot spawn should take no share. Traders already set up must behave as they do now.

The trade loop walks potentialSpawnData from the first entry and stops at the first one whose Spawn returns true. Spawn rejects a chance of 0, skips the roll for a chance of 1, and otherwise compares Random.value with the entry's own spawnChance. Each roll knows nothing about the other entries, which is where the awkwardness comes from: the number in the inspector is the chance given that everything before it failed, not the share the reward ends up with.

Take two entries at 0.5. The first wins half the time, the second wins half of what is left, so 25%, and the remaining 25% of offers produce nothing. With rolls of 0.8 and 0.9 both entries fail today and the offered object just stays there. With entries at 1 and 0.5, the first always spawns and the second can never be reached. To get an even split a designer has to work out conditional chances by hand and redo them each time an entry is inserted or moved.

Some designs probably want the present behaviour, for instance a rare reward tried first with a guaranteed one behind it, or a trader that is meant to refuse now and then. So this has to be a choice per trader, off by default. A new serialized bool, spawnChancesAreWeights, does that: existing scenes and prefabs have no stored value for it and load it as false.

The obvious way to do a weighted pick is to sum the weights, roll once, find the entry and then spawn it without a further roll. That needs a second selection path beside the loop and a second way into spawning that bypasses the chance. The existing walk can give the same distribution if each entry's chance is divided by the total weight of itself and everything after it. Weights of 1, 1 and 1 become chances of 1/3, 1/2 and 1, which multiply out to a third each. I prefer that, because the loop, the vanish step and the stop at the first success all stay as they are and only the divisor differs.

Spawn therefore takes an optional totalWeight that defaults to 1. Dividing a float by 1 returns the same float, so with the option off the comparison with 1 and the inclusive comparison with Random.value give exactly what they give now. The early return for a chance of 0 stays ahead of the division, so a zero entry still never spawns in either mode.

With the option on, the two entries at 0.5 see totals of 1 and 0.5. The first keeps its chance of 0.5; on a roll of 0.8 it fails, and the second then has 0.5 divided by 0.5, which is 1, so it spawns without rolling. For entries at 1 and 0.5 the totals are 1.5 and 0.5: the first gets about 0.667 and loses on a roll of 0.7, after which the second spawns. The shares are two thirds and one third, which is what the numbers suggest.

Entries that cannot spawn need care. Spawn already refuses when the spawn transform is missing or the asset key is invalid, but if such an entry still counted towards the total it would eat a share and bring back the empty result. GetSpawnWeight returns 0 for those two cases and spawnChance otherwise. A broken entry may still be visited and may even pass its roll, but Spawn then returns false on the same checks as before and the walk goes on to the next one.

The other boundary is a remaining total of 0, when every entry from the current one onwards is broken or has a chance of 0. Dividing by that would give infinity, so the loop stops instead; nothing further could have spawned, and the offered object is left in place as the header comment already promises. Summing afresh from the current index, rather than subtracting weights as the loop goes, matters for rounding: the last usable entry is divided by exactly its own weight and gets exactly 1. The repeated sums cost nothing worth caring about for a short inspector list.

The comments have to follow. The summary on Spawn speaks only of the entry's chance, so it should say that the division comes first, and the file header should mention the second mode. The callback remark beside the call still holds, since null is still what the loop passes.

Tests should pin down both modes. With the option off, entries at 0.5 and 0.5 must still be able to yield nothing. With it on, they should always yield one reward and split roughly evenly over many seeded trades; an entry without a transform placed first, in the middle or last must not cause an empty trade; and a list where every weight is 0 must leave the offered object alone.

@@ -4,6 +4,9 @@
  * an allowed type; fish bags also need a real fish. It then walks the spawn entries in order. The
  * first entry that spawns makes the offered object vanish, and an RPC tells every peer to play the
  * success sound. If no entry spawns, the offered object is left in place.
+ *
+ * By default each entry rolls its own spawn chance. A trader can instead treat the chances as
+ * relative weights, so that an accepted offer always yields one of the entries able to spawn.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -21,16 +24,31 @@
     private Transform spawnTransform;
 
     /// <summary>
-    /// Returns true only when a spawn request was issued. A chance of 1 skips the roll; otherwise
-    /// Random.value is compared inclusively, so a chance of 0.3 spawns on a roll of 0.25 and not on
-    /// 0.31. A missing spawn transform or an invalid asset key also returns false.
+    /// The spawn chance read as a relative weight. An entry with a missing spawn transform or an
+    /// invalid asset key can never spawn, so it weighs 0 and takes no share from the others.
     /// </summary>
-    public bool Spawn(System.Action<HawkNetworkBehaviour> onSpawned)
+    public float GetSpawnWeight()
+    {
+        if (!spawnTransform || !dynamicObjectPrefab.RuntimeKeyIsValid())
+            return 0f;
+
+        return spawnChance;
+    }
+
+    /// <summary>
+    /// Returns true only when a spawn request was issued. The spawn chance is first divided by
+    /// totalWeight, which must be above 0; the default of 1 leaves the chance as it is. A resulting
+    /// chance of 1 skips the roll; otherwise Random.value is compared inclusively, so a chance of
+    /// 0.3 spawns on a roll of 0.25 and not on 0.31. A missing spawn transform or an invalid asset
+    /// key also returns false.
+    /// </summary>
+    public bool Spawn(System.Action<HawkNetworkBehaviour> onSpawned, float totalWeight = 1f)
     {
         if (spawnChance == 0f)
             return false;
 
-        if ((spawnChance == 1f || Random.value <= spawnChance) && spawnTransform)
+        float chance = spawnChance / totalWeight;
+        if ((chance == 1f || Random.value <= chance) && spawnTransform)
         {
             if (dynamicObjectPrefab.RuntimeKeyIsValid())
             {
@@ -53,6 +71,9 @@
     [SerializeField] private AssetReference[] acceptedDynamicObjectPrefabs;
     [SerializeField, EnumFlag] private MoneyType allowedMoneyTypes;
     [SerializeField] private DynamicObjectForDynamicObjectTraderData[] potentialSpawnData;
+    // Off: every entry rolls its own chance in order, and all of them may fail.
+    // On: the chances are relative weights, and one entry able to spawn is always picked.
+    [SerializeField] private bool spawnChancesAreWeights;
     [SerializeField] private ColliderTriggerEvent exchangeTrigger;
     [SerializeField, EventRef] private string exchangeSuccessSound;
 
@@ -123,8 +144,17 @@
             {
                 for (int i = 0; i < potentialSpawnData.Length; i++)
                 {
+                    float totalWeight = 1f;
+                    if (spawnChancesAreWeights)
+                    {
+                        totalWeight = GetRemainingSpawnWeight(i);
+                        // Nothing from this entry onwards is able to spawn.
+                        if (totalWeight <= 0f)
+                            break;
+                    }
+
                     // Spawn is given no callback, so the spawned object is not tracked here.
-                    if (potentialSpawnData[i].Spawn(null))
+                    if (potentialSpawnData[i].Spawn(null, totalWeight))
                     {
                         // Destroy the current object
                         VanishComponent.VanishAndDestroy(dynamicObject.gameObject);
@@ -138,6 +168,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Sums the weights of the entry at startIndex and all entries after it. Summing afresh for each
+    /// entry means the last one able to spawn is divided by exactly its own weight.
+    /// </summary>
+    private float GetRemainingSpawnWeight(int startIndex)
+    {
+        float remainingWeight = 0f;
+        for (int i = startIndex; i < potentialSpawnData.Length; i++)
+        {
+            remainingWeight += potentialSpawnData[i].GetSpawnWeight();
+        }
+
+        return remainingWeight;
+    }
     #endregion Exchange Trigger Methods
 
     #region RPC Callbacks
